Code that handles a designer loaded event can see whether the load succeeded, but the errors come back only as a wrapped collection. To tell the user why a load failed, a caller must walk that collection and work out what each entry is. Callers should be able to ask the event arguments directly for the number of errors, the readable message of one error by zero-based position, and the messages of all errors as one text, one after another on separate lines. A position outside the range should raise an argument error. Existing members must behave as they do now.

The class offers two facts about a finished designer load: HasSucceeded, a plain bool, and Errors, typed as the wrapper library's own ICollection. The first is usable as it stands. The second is only a container. Nothing on the class turns its contents into something a person can read, and that is usually the only thing a handler wants once HasSucceeded is false.

The trouble is that the entries have no fixed type. The constructor that takes a success flag and an error collection accepts any collection, and the framework treats the contents as plain objects. In practice an entry is likely to be an exception or a string, but nothing enforces that. Each caller therefore has to enumerate the wrapped collection and test every entry, and calling ToString on everything gives a type name and possibly a stack trace where a message was wanted.

I know that the program declares a LoadedEventHandler delegate whose second parameter is a LoadedEventArgs, so handlers most likely receive this wrapper rather than the framework object. That makes the wrapper the natural home for the text: it already holds the framework arguments in _LoadedEventArgs, and every handler has it in hand.

I want three reads. ErrorCount returns the Count of the framework collection. GetErrorMessage takes a zero-based index and returns the text of one entry. GetErrorText returns all of them joined with Environment.NewLine. The count and the indexed read belong together, because a caller filling a list box needs both, while a caller showing one message box needs only the joined text.

One alternative is to change what Errors returns, for instance to a collection of strings. That would break anyone who reads the exceptions themselves, and it would discard detail. Another is to make ToString produce the messages, but existing callers may rely on what it prints today. Separate members leave both alone. I also decide against returning a string array: the class carries DispId attributes, so it is evidently meant for COM clients too, and a count, an indexed call and a single string are the simplest shapes for them to consume.

The conversion of one entry sits in a private static method, DescribeError, so that the indexed and the joined reads can never disagree. An exception gives its Message, and anything else gives its ToString, which for a string is the string itself. An entry may also be one of the library's own wrappers, since callers build these collections through the library. If it is an IClrObject, I pass it through ClrUtils.UnwrapObject first, so that a wrapped exception is recognised as an exception. I restrict the unwrapping to that case so that ordinary objects do not depend on how the utility treats them.

A null entry, or a wrapper that holds nothing, becomes an empty string. Skipping it would be tempting, but then the number of messages would differ from ErrorCount and positions would shift. Joining a string array sized from ErrorCount keeps one slot per entry, and an empty first message still gets its separator, which a builder that checks its own length before adding a line break would get wrong.

The framework collection is a plain ICollection with no indexer, so GetErrorMessage enumerates and counts positions until it reaches the index. For the handful of errors a designer load is likely to raise, that cost does not matter. A negative index never matches a position, and an index equal to the count runs off the end, so both reach the same ArgumentOutOfRangeException naming index. With no errors at all, ErrorCount is 0, GetErrorText is an empty string, and every index throws.

Take arguments built with succeeded false and two errors: an InvalidOperationException whose message is "No root component" and the string "Missing reference". Today the caller gets false from HasSucceeded and a wrapped collection from Errors, and nothing more. With the new members, ErrorCount is 2, GetErrorMessage(0) is "No root component", GetErrorMessage(1) is "Missing reference", and GetErrorText is those two messages on two lines. GetErrorMessage(2) throws.

The success flag and the errors are independent inputs to the constructor, so arguments built with succeeded true and one string, "Font replaced", are perfectly legal. HasSucceeded is then true while ErrorCount is 1. I do not want the new reads to look at the flag and hide such entries, because they are effectively warnings and the caller should choose. Since it would be easy to assume that the count and the flag mirror each other, the comment on HasSucceeded says that they do not.

The new members go at the end of the class rather than next to Errors, with DispId values 12, 13 and 14 following on from the existing numbering. Identifiers already handed out must not move, and appending also leaves the declaration order of the present members alone, in case the class interface is exposed to early-bound clients. The descriptions at the top, on the constructor and on Errors should mention the text form too, so that someone who lands on the raw collection finds the simpler route. I leave inner exceptions out of the text: the message of the reported exception is the predictable answer, and Errors remains for anyone who needs the whole object.

A test should pin down the mixed case above, a null entry between two strings giving an empty middle line with a count of 3, and an empty collection. It should also check that a wrapped exception yields its message rather than its full ToString text, that -1 and the count itself both throw ArgumentOutOfRangeException, and that a successful load carrying one error still reports it. The one thing to confirm against the library is that UnwrapObject returns the inner framework exception for an entry that is a ClrObject, which its name and purpose suggest.

@@ -4,12 +4,14 @@
  * built from an existing framework object, from a success flag and an error collection, or from a
  * VallaRel.EventArgs. AsEventArgs goes the other way, passing the same framework object to
  * ClrUtils.Wrap as a general EventArgs. Implicit operators convert to and from the framework type
- * and ClrObject, and each one maps null to null.
+ * and ClrObject, and each one maps null to null. ErrorCount, GetErrorMessage and GetErrorText read
+ * the errors as plain message text, for callers that only need to report why a load failed.
  */
 namespace VallaRel.ComponentModel.Design
 {
     ///<summary>
-    ///Wraps the arguments of a designer loaded event.
+    ///Wraps the arguments of a designer loaded event. The errors of the load can be read as a
+    ///collection of objects or as message text.
     ///</summary>
     public class LoadedEventArgs : global::VallaRel.IClrObject
     {
@@ -30,6 +32,10 @@
             _LoadedEventArgs = loadedEventArgs;
         }
         
+        /// <summary>
+        /// Builds the arguments from a success flag and the errors to report. An entry may be an
+        /// exception, a string or any other object; GetErrorText turns each of them into text.
+        /// </summary>
         public LoadedEventArgs(
             bool succeeded,
             global::VallaRel.Collections.ICollection errors
@@ -106,6 +112,10 @@
         }
         #region LoadedEventArgs Members
 
+        /// <summary>
+        /// The error objects themselves, whose types are not fixed. GetErrorMessage and
+        /// GetErrorText give the same errors as text.
+        /// </summary>
         [global::System.Runtime.InteropServices.DispId(0)]
         public global::VallaRel.Collections.ICollection Errors
         {
@@ -117,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// The success flag alone. It is independent of ErrorCount, so a load that succeeded can
+        /// still carry errors.
+        /// </summary>
         [global::System.Runtime.InteropServices.DispId(1)]
         public bool HasSucceeded
         {
@@ -214,5 +228,75 @@
             return global::VallaRel.Common.ClrUtils.AsClrObject(_LoadedEventArgs);
         }
         #endregion
+
+        #region Error text members
+
+        /// <summary>
+        /// The number of errors, and so the upper bound for the index of GetErrorMessage.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(12)]
+        public int ErrorCount
+        {
+            get
+            {
+                return _LoadedEventArgs.Errors.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message text of the error at the given zero-based position.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(13)]
+        public string GetErrorMessage(
+            int index
+            )
+        {
+            // The framework collection has no indexer, so the position is counted here.
+            int position = 0;
+            foreach (object error in _LoadedEventArgs.Errors)
+            {
+                if (position == index)
+                {
+                    return DescribeError(error);
+                }
+                position++;
+            }
+            throw new global::System.ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
+        /// Returns the message texts of all errors, separated by line breaks, or an empty string
+        /// when there are none.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(14)]
+        public string GetErrorText()
+        {
+            string[] messages = new string[ErrorCount];
+            int position = 0;
+            foreach (object error in _LoadedEventArgs.Errors)
+            {
+                messages[position] = DescribeError(error);
+                position++;
+            }
+            return string.Join(global::System.Environment.NewLine, messages);
+        }
+
+        private static string DescribeError(
+            object error
+            )
+        {
+            // An entry can itself be a wrapper; the framework object inside it has the message.
+            if (error is global::VallaRel.IClrObject)
+            {
+                error = global::VallaRel.Common.ClrUtils.UnwrapObject(error);
+            }
+            if (error == null)
+            {
+                return string.Empty;
+            }
+            global::System.Exception exception = error as global::System.Exception;
+            return exception != null ? exception.Message : error.ToString();
+        }
+        #endregion
     }
 }
